The material balance log goes to a temporary file from its very first line, so a log of two lines still costs a file on disk and a separate write for each line. On export the text is read back as ASCII, so any character outside that range is lost, and a merge with no such log runs into an exception that is swallowed. Logs of ordinary size should stay off the disk, with a temporary file used only for large ones. The text should come back as it went in, in order, and an absent log should simply export nothing.

The job of this class is narrow: hold the 481 lines of the initial file and hand them back at export. At present ProcessLine opens a temporary file as soon as the first line arrives in Mode.Initial, converts each line plus a carriage return and line feed to bytes, and writes those bytes. Export seeks to the start, reads blocks of 10000 bytes, decodes each as ASCII and writes the result to the output. Everything goes through the disk, whatever its size.

That design has a good reason behind it, since a log can be long and nothing in the class bounds it. The cost falls on the small case. Two lines, "481: A" and "481: B", make sixteen characters with their line ends, and for those the class creates a file, opens a stream, reads it back, closes it and deletes it. Each of those steps can fail, and a failure there loses text that would have fitted easily in memory.

The second weakness is the decoding. Utils.StrToByteArray picks the encoding on the way in, and Export picks ASCII on the way out, so the two ends are not tied to each other. A line such as "481: Débit" cannot survive that. Either the conversion to bytes already replaces the é, or it yields one or more bytes above 127, which the ASCII decoder turns into replacement characters. Which of the two happens depends on that helper, probably the first, but the character is lost in both cases.

The third is the empty case. If the initial file has no such lines, m_fileTempStream is null when Export calls Seek on it. The comment there admits this: the exception is caught and only traced. Once small logs stay in memory, a null stream becomes the normal state and no longer the odd one, so Export has to treat it as a plain fact.

I hold the lines in a StringBuilder, m_sbHeldLines, and move them to the temporary file only when the builder reaches m_nMaxHeldChars, which I set at 262144 characters. At two bytes a character that is about half a megabyte, modest for a desktop merge. After a move the builder is emptied and starts filling again, so a long log reaches the disk in large pieces and memory use stays bounded by the limit plus one line.

Keeping everything in memory would be simpler, and it would remove the file handling altogether. I decide against it because the present code clearly means to protect against large sections, and dropping that protection would trade a small cost for an unbounded one. Keeping the file and only correcting the encoding would be the other extreme: it mends the text but leaves the two-line log paying for a file.

For the file I use one encoding object at both ends, m_encTempStorage, a UTF-8 encoding without a byte order mark. Bytes come from its GetBytes, and a StreamReader built on the same object reads them back, with byte order mark detection switched off so that nothing in the text is taken for a signature. UTF-8 uses several bytes for some characters, so decoding each block on its own is no longer safe. The reader carries its decoder state from one block to the next, and that takes care of a character that falls across a boundary.

Order matters once text can sit in two places. The file always holds the older lines and the builder the newer ones, so Export copies the file first and writes the builder after it. Take 3000 lines of 126 characters, 128 with their line ends. The builder reaches 262144 at line 2048, and those lines go to the file. The remaining 952 lines, 121856 characters, are still in memory at export and follow directly. The present code puts all 3000 in the file, and the text that comes out is the same as long as it is plain ASCII.

For the two-line example the new path never creates a file: sixteen characters go into the builder and then out in a single write. For "481: Débit" the é is handed to the output writer intact, whether the log stayed in memory or went through the file. What finally lands in the output still depends on the encoding of that StreamWriter, which is chosen elsewhere and has to be checked if accented text matters there.

Cleaning up needs some care. Dispose and Export both close the stream and delete the file, so I put that into ReleaseTempStorage and call it from both. Since a temporary file is now the exception, I keep a flag, m_bTempFileMade, and ask for a deletion only when a name has actually been handed out. The flag is set before the stream is opened, so a file that was created but could not be opened is still removed. Export releases the storage only after the lines in memory are written, because a failing deletion must not cost the tail of the log.

The moment at which a disk problem shows up changes. Today ProcessLine returns false on the first line if the temporary file cannot be created. In the new form it returns false only on a line that makes the log reach the limit, and a small log never meets the problem at all. The text stays in the builder when a move fails, so the next line tries again. If a write stops halfway and the caller carries on regardless, part of the text could be repeated, but by then ProcessLine has already reported the failure. I accept that and do not build a rollback.

Behaviour after Export shifts slightly as well. The present code leaves a closed stream behind, so a second Export ends in a traced exception and a further line in Mode.Initial returns false. Afterwards the object is simply empty: a second Export writes nothing, and a further line would be held afresh. I expect no caller to depend on the old failures. MainForm.Global_Stream481 is still set before anything is written, even for an empty log, because the output switch is a separate matter.

The program registers one of these objects under key 481 in its main stream store through the default constructor, and that keeps working unchanged. The two existing protected fields for the file keep their names and types. Several comments need to follow the new behaviour: the class summary says the lines live in a temporary file, the Export summary says the same, and the one on ProcessLine speaks of breaking the data down for validation, which the method does not do.

Tests should pin down four things. A short log exports exactly its lines, each with a carriage return and line feed, and makes no temporary file. A log well past the limit comes out complete and in order, with an accented character placed so that its bytes straddle a read boundary. An object that never received a line exports nothing and raises nothing inside. Lines passed in any mode other than Mode.Initial leave no trace in the output, as today.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace SimResultsMerge
 {
     /// <summary>
-    /// Holds this section from the initial file only. Later files are ignored, and the lines are
-    /// kept in a temporary file until Export.
+    /// Holds this section from the initial file only. Later files are ignored. The lines are kept
+    /// in memory until Export, and only a large log is moved to a temporary file.
     /// </summary>
     class ResultsMaterialBalanceLog : BaseStream
     {
@@ -16,6 +17,18 @@
 
         protected FileStream m_fileTempStream;
 
+        // True once a temporary file name has been handed out
+        protected bool m_bTempFileMade = false;
+
+        // Number of characters held in memory before they are moved to the temporary file
+        protected const int m_nMaxHeldChars = 262144;
+
+        // The newest lines. Anything in the temporary file is older than these.
+        protected StringBuilder m_sbHeldLines = new StringBuilder();
+
+        // Used for both writing and reading the temporary file, so the text survives unchanged
+        protected static readonly Encoding m_encTempStorage = new UTF8Encoding(false);
+
         protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eTaroResMassBalanceLog;
 
         #endregion // Fields
@@ -39,48 +52,34 @@
         /// </summary>
         public override void Dispose()
         {
-            if (null != m_fileTempStream)
-            {
-                m_fileTempStream.Dispose();
-            }
-            Utils.DeleteFile(m_strTempStorageFileName);
+            m_sbHeldLines.Length = 0;
+            ReleaseTempStorage();
             base.Dispose();
         }
 
         // ---------------------------------------------------------------------------
 
         /// <summary>
-        /// This method processes one of the 481 ouput lines of an .ERF file and breaks down the data within into the corresponding values for validation.
+        /// This method holds one of the 481 output lines of an .ERF file, unchanged, until Export.
         /// </summary>
         /// <param name="strLine">The line to be processed, should start with '481: '.</param>
-        /// <param name="mode"></param>
-        /// <returns>True on successful completion.</returns>
+        /// <param name="mode">Only lines passed with Mode.Initial are held.</param>
+        /// <returns>True on successful completion, false if a large log could not be moved to disk.</returns>
         public override bool ProcessLine(string strLine, Mode mode)
         {
             bool lStatus = true;
 
-            byte[] byBuffer = null;
-
             try
             {
-                // Just copy all the lines of the initial file to a tempfile
+                // All we can do with the material balance log is simply save the lines
                 if (mode == Mode.Initial)
                 {
-                    // Create our temporary storage file on the first time through
-                    if (m_fileTempStream == null)
+                    m_sbHeldLines.Append(strLine).Append("\r\n");
+
+                    if (m_sbHeldLines.Length >= m_nMaxHeldChars)
                     {
-                        m_strTempStorageFileName = Utils.CreateTempFileWithExtension(".tmp");
-
-                        m_fileTempStream = new FileStream(m_strTempStorageFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                        MoveHeldLinesToFile();
                     }
-
-                    byBuffer = Utils.StrToByteArray(strLine + "\r\n");
-
-                    // All we can do with the material balance log is simply save the lines
-                    if (m_fileTempStream != null)
-                    {
-                        m_fileTempStream.Write(byBuffer, 0, byBuffer.GetLength(0));
-                    }
                 }
             }
             catch (Exception e)
@@ -98,14 +97,12 @@
         // ---------------------------------------------------------------------------
 
         /// <summary>
-        /// Writes the contents of the temporary storage file to the end of the .erf file.
+        /// Writes the held lines to the end of the .erf file, in the order they arrived.
+        /// Writes nothing if no line was held.
         /// </summary>
         /// <param name="swOutfile">The StreamWriter on the output file.</param>
         public override void Export(StreamWriter swOutfile)
         {
-            int nBytesRead = 0;
-            string strCurrentLine = "";
-
             // Add the #switch before writing results
             // Fixes jira build 665 to 666
             MainForm.Global_Stream481 = true;
@@ -114,25 +111,16 @@
             {
                 if (swOutfile != null)
                 {
-                    // If no line ever arrived, the stream is null. The exception is then caught
-                    // and only traced.
-                    m_fileTempStream.Seek(0, SeekOrigin.Begin);
-
-                    var byBuffer1 = new byte[10000];
-
-                    // Copies in blocks of 10000 bytes, read as ASCII, so a line can be split
-                    // across two blocks without any harm.
-                    while ((nBytesRead = this.m_fileTempStream.Read(byBuffer1, 0, 10000)) > 0)
+                    // Only a large log has a temporary file, and it holds the older lines
+                    if (m_fileTempStream != null)
                     {
-                        strCurrentLine = System.Text.Encoding.ASCII.GetString(byBuffer1, 0, nBytesRead);
-
-                        swOutfile.Write(strCurrentLine);
+                        CopyTempStorage(swOutfile);
                     }
 
-                    m_fileTempStream.Close();
-                    m_fileTempStream.Dispose();
-
-                    Utils.DeleteFile(m_strTempStorageFileName);
+                    swOutfile.Write(m_sbHeldLines.ToString());
+                    m_sbHeldLines.Length = 0;
+
+                    ReleaseTempStorage();
                 }
             }
             catch (Exception e)
@@ -145,6 +133,74 @@
         }
 
         #endregion // Public Interface
+
+        // ---------------------------------------------------------------------------
+
+        #region Temporary Storage
+
+        /// <summary>
+        /// Appends the lines held in memory to the temporary file and empties the memory.
+        /// </summary>
+        protected void MoveHeldLinesToFile()
+        {
+            // Create our temporary storage file on the first time through
+            if (m_fileTempStream == null)
+            {
+                m_strTempStorageFileName = Utils.CreateTempFileWithExtension(".tmp");
+                m_bTempFileMade = true;
+
+                m_fileTempStream = new FileStream(m_strTempStorageFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            }
+
+            byte[] byBuffer = m_encTempStorage.GetBytes(m_sbHeldLines.ToString());
+
+            m_fileTempStream.Write(byBuffer, 0, byBuffer.Length);
+            m_sbHeldLines.Length = 0;
+        }
+
+        // ---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Copies the whole temporary file to the output file.
+        /// </summary>
+        /// <param name="swOutfile">The StreamWriter on the output file.</param>
+        protected void CopyTempStorage(StreamWriter swOutfile)
+        {
+            int nCharsRead = 0;
+            var chBuffer = new char[10000];
+
+            m_fileTempStream.Seek(0, SeekOrigin.Begin);
+
+            // The reader copes with a character split across two blocks. It is not disposed
+            // here, because ReleaseTempStorage closes the stream below it.
+            var srTemp = new StreamReader(m_fileTempStream, m_encTempStorage, false);
+
+            while ((nCharsRead = srTemp.Read(chBuffer, 0, chBuffer.Length)) > 0)
+            {
+                swOutfile.Write(chBuffer, 0, nCharsRead);
+            }
+        }
+
+        // ---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Closes and deletes the temporary file, if one was made.
+        /// </summary>
+        protected void ReleaseTempStorage()
+        {
+            if (m_fileTempStream != null)
+            {
+                m_fileTempStream.Dispose();
+                m_fileTempStream = null;
+            }
+
+            if (m_bTempFileMade)
+            {
+                Utils.DeleteFile(m_strTempStorageFileName);
+            }
+        }
+
+        #endregion // Temporary Storage
     }
 
 }
